The mail table can only hand back all of its messages at once. Let callers ask for just the manager's mail, or just the mail from everyone else, so that a mailbox screen can separate the two. Callers who ask for everything must get what they get today.

GetMessageData on the table loops over every entry, casts it to Row, lets the row build its MessageData and stores that by Idx. Nothing lets a caller narrow the set by sender, although the row already makes that distinction: it compares FromMID with DB_Mail.FIXED_MID.MANAGER and names the sender "GM" on a match. A screen that wants operator mail apart from player mail has to build everything and then repeat that comparison on the results.

I want the choice made on the row, before its message is built, so skipped mail costs no construction work. An overload taking a nullable bool fits: true keeps manager mail, false keeps the rest, null keeps all. The existing parameterless method stays and passes null, so there is one loop, not two that can drift apart. Matching on the finished message's nickname would be fragile, since a player could probably carry the same name. The sender test moves into a small method on Row, and both the filter and the sender branch use it, so they cannot disagree about what manager mail is.

Take two rows, Idx 1 with FromMID 1000 and Idx 2 with FromMID 2500. MANAGER is 1000, so today the only possible result holds both keys. Afterwards the parameterless call still returns 1 and 2, true returns only 1, and false returns only 2. An empty table gives an empty dictionary in every case.

One subtlety is duplicate Idx values. The later row wins today, and that remains so among the rows that pass the filter; if a manager row and a later player row share an Idx, asking for manager mail returns the manager one. DB_RewardMail and DB_UserMail derive from this class, so they gain the choice as well. A test should pin the three argument values, the parameterless call against null, and a manager row still getting the "GM" name.

@@ -1,6 +1,7 @@
 /*
  * Turns stored mail rows into MessageData objects. DB_Mail.GetMessageData walks every row in the
  * table and has each Row build its own MessageData, collecting the results by message Idx.
+ * Its overload can keep only manager mail or only other mail, skipping the remaining rows.
  * Row.GetMessageData fills in the sender in one of two ways. Mail from the fixed manager ID gets a
  * sub-type and localized subject chosen by MailType; other mail takes its sender details from
  * DB_User. It then folds each attached ItemInfo into the message's reward list, merging repeats of
@@ -31,11 +32,20 @@
 		/// </summary>
 		public Dictionary<long, MessageData> GetMessageData()
 		{
+			return GetMessageData(null);
+		}
+
+		/// <summary>
+		/// True keeps only manager mail, false keeps only other mail, and null keeps every row.
+		/// </summary>
+		public Dictionary<long, MessageData> GetMessageData(bool? fromManager)
+		{
 			Dictionary<long, MessageData> rm = new Dictionary<long, MessageData>();
 
 			foreach (KeyValuePair<long, object> pair in this)
 			{
 				Row tmp = (Row)pair.Value;
+				if (fromManager.HasValue && tmp.IsFromManager() != fromManager.Value) continue;
 				MessageData md = tmp.GetMessageData();
 				rm[md.Idx] = md;
 			}
@@ -47,6 +57,12 @@
 		{
 			[xFieldName("Name")]
 			public string MailType = string.Empty;
+
+			/// <summary>Whether the game operator sent this mail.</summary>
+			public bool IsFromManager()
+			{
+				return FromMID == DB_Mail.FIXED_MID.MANAGER;
+			}
 
 			/// <summary>
 			/// The recipient GID is always the current account's MID, not a value stored on the
@@ -69,7 +85,7 @@
 	
 
 				// Set FromAccount Information
-				if (FromMID == DB_Mail.FIXED_MID.MANAGER)
+				if (IsFromManager())
 				{
 					rm.FromNickName = "GM";
 					rm.FromLv = 1;
